When a group or user drop-down comes up empty, nothing tells an administrator why. The list query may have produced no result at all, or it may have run and matched nothing, and both look the same on the page. Make the outcome of the group-list and user-list queries, with the query text, visible in ASP.NET request tracing. List contents must stay as they are.

Both list builders hand strQuery to SimpleDataset.Query and treat a null document as a quiet dead end. GetGroupList returns the still empty lic, and GetUserList returns null. The comment above the user query says outright that null stands for a failed query as well as for one that matches no row. Pages such as the billing one pass the selected group straight to FillUserList, so the person looking at an empty drop-down has no way to learn which of the two happened, or which scope the query was built with.

The facts are all at hand right after the Query call: the SQL text and the document, or its absence. I therefore record them there, through one private helper, TraceListQuery, which both methods call before their existing null checks. Writing a message inside each null branch would cover only the missing document and leave the zero-row case silent. Throwing would change what callers get today. For the sink I choose the request trace on HttpContext, since System.Web is already imported and the site can switch it on by configuration or per page. System.Diagnostics.Trace calls depend on the TRACE symbol at compile time, which I would have to check for App_Code.

Take a user query for which Query gives null. At present GetUserList returns null and leaves no mark. With tracing on it still returns null, but the trace holds a warning under GroupUI.GetUserList reading "query returned no document: " followed by the SQL. If the document comes back with no Row elements, the warning reads "query returned 0 row(s): " and the SQL. With three rows the same text appears with the number 3, as an ordinary entry instead of a warning. That last form matters for groups too: an empty list next to a non-zero count means the rows arrived and were left out afterwards, not that the database had nothing.

The helper must never disturb the page. It returns at once when there is no current HttpContext or when tracing is disabled, so the extra "//Row" selection is paid for only while someone is diagnosing. It only reads the document, and it tests for null before selecting. The count uses the same "//Row" path that GetUserList already applies to its own result; I expect the group query to yield the same element name, since it goes through the same Query method, but that is worth confirming once against real output.

A test should pin down the three outcomes, no document, zero rows and some rows, checking the category, the text and whether the entry is a warning. It should also run both methods with tracing off and without a request context reaching the helper, and confirm that the returned collections, including the null from GetUserList, are the same as with tracing on. No signature changes, so callers of GetGroupList, GetUserList and the Fill methods need no attention.

@@ -83,6 +83,34 @@
 		}
 		
 		/// <summary>
+		/// Notes in the ASP.NET request trace what a list query came back with, so that the causes
+		/// of an empty drop-down can be told apart: no document at all, a document without rows, or
+		/// rows that the calling method then left out. The first two are written as warnings.
+		/// Nothing is done outside a request or while tracing is off.
+		/// </summary>
+		/// <param name="strMethod">Name of the method that ran the query</param>
+		/// <param name="strQuery">Query text as it was sent</param>
+		/// <param name="xdResult">Result of the query, may be null</param>
+		private static void TraceListQuery(string strMethod, string strQuery, XmlDocument xdResult)
+		{
+			HttpContext ctx = HttpContext.Current;
+			if (ctx == null || !ctx.Trace.IsEnabled)
+				return;
+			string strCategory = "GroupUI." + strMethod;
+			if (xdResult == null)
+			{
+				ctx.Trace.Warn(strCategory, "query returned no document: " + strQuery);
+				return;
+			}
+			int iRows = xdResult.SelectNodes("//Row").Count;
+			string strMessage = "query returned " + iRows + " row(s): " + strQuery;
+			if (iRows == 0)
+				ctx.Trace.Warn(strCategory, strMessage);
+			else
+				ctx.Trace.Write(strCategory, strMessage);
+		}
+
+		/// <summary>
 		/// Generates assortment group list
 		/// </summary>
 		/// <returns>Group list with all records</returns>
@@ -105,6 +133,7 @@
 
 			ListItemCollection lic = new ListItemCollection();
 			XmlDocument d = SimpleDataset.Query(APIDBType.GDBBase, strQuery);
+			TraceListQuery("GetGroupList", strQuery, d);
 			if (d == null) 
 				return lic;
 			
@@ -204,6 +233,7 @@
 			// Returns null, not an empty collection, when the query fails or matches no row. An
 			// All item leads only when there are at least two users.
 			XmlDocument xmlResult = SimpleDataset.Query(APIDBType.GDBBase, strQuery);
+			TraceListQuery("GetUserList", strQuery, xmlResult);
 			if (xmlResult == null) return null;
 			
 			XmlNodeList xnList = xmlResult.SelectNodes("//Row");
